Sprite files carry a list of sockets and a list of mounts, each entry a number with a name, but after loading a sprite there is no way to ask for them. The loader reads both lists and throws them away, so game code that wants to attach something at a named point has to hard-code the numbers. Make both lists available on the loaded sprite data, kept apart and looked up by number. Where a number repeats within one list, the first name should win. Files that load today must still load, with everything else unchanged.

The parser already does all the reading needed here. In the socket area it takes a count, then for every entry calls ReadInt32 and ReadString and assigns neither result. The mount loop straight after it is the same code with a different count variable. The names are decoded and dropped, so the need is purely one of keeping what already passes through, not of understanding more of the format.

What I take on trust is the meaning of the integer. It is one number in front of one name, so it is probably the id by which the rest of the sprite data refers to that socket or mount. I can't prove that from these loops, so I word the comments as the number stored with the name and claim nothing about where else it appears. Whoever first uses it to place an attachment should check it against a real sprite.

For the shape, I follow what the class already offers. Its data sits in public dictionaries, and the drawing code asks module_list with ContainsKey and walks the keys of animations_id, so a Dictionary from int to string fits how callers already work. A small record class with an id and a name would add a type without adding information. Two dictionaries, socket_list and mount_list, are better than one merged table, because nothing says the two lists can't use the same number, and a merged table would lose the difference between them.

Repeated numbers are the one place where this could do harm. Today a file whose socket list holds the same number twice loads without trouble, because the number is never looked at. A plain Add would turn that file into an ArgumentException in the middle of parsing. Assigning through the indexer would avoid the exception but let the last name win, while animations_name is documented as holding the first animation found for each description. I check ContainsKey before adding, so the first name stays and the rule matches its neighbour.

Take a socket list with a count of 2 and the entries 7 "hand" and 9 "foot", followed by a mount list with a count of 1 and the entry 7 "saddle". Under the present loops all three entries are consumed and nothing remains afterwards. With the new code socket_list gives "hand" for 7 and "foot" for 9, and mount_list gives "saddle" for 7. If the socket entries are instead 7 "hand" and 7 "glove", the present code passes over both, and the new code keeps "hand" with a socket_list of one entry.

The stream position matters more than anything else in this area, since description_length is read immediately after the mounts. Both the number and the string must therefore be read before deciding whether to keep the entry. If a repeated number skipped the string read, every later value would come from the wrong offset. Since the two loops are identical, I put the reading in one private helper, Read_Names, which takes the reader and the dictionary to fill. It reads the count itself, then each pair, so the order and number of reads are what they are now. A count of zero leaves the dictionary empty, not null.

I don't add a lookup from name to number. Nothing here says names are unique within a list, so that direction would need a rule of its own, and a caller can walk the dictionary when it has only a name. The comment at the top of the class also has to change, because it lists sockets and mounts among the parts that are read past. Slices, bones and palettes stay in that list.

A test should feed Parsing a small in-memory stream with both lists filled and one number shared between them, and check that each dictionary holds its own name. A second stream should repeat a number inside one list, and check both that the first name is kept and that img_Width and img_Height, read at the very end, still come out right. That last check is what would catch a misplaced read. A third, with both counts zero, should leave two empty dictionaries.

@@ -1,8 +1,8 @@
 /*
  * Reads a binary sprite file, fetched with WWW in the constructor, into the image size and name,
  * pixel rectangles keyed by module id, and animations keyed both by id and by description. Parsing
- * walks the stream in a fixed order, keeping modules, animation ticks, the image name,
- * descriptions and size, and seeking or reading past slices, bones, palettes, sockets and mounts.
+ * walks the stream in a fixed order, keeping modules, animation ticks, the image name, socket and
+ * mount names, descriptions and size, and seeking or reading past slices, bones and palettes.
  * AF_SPRITE_ANI uses the modules for uv and vertex placement and the ticks for timed, interpolated
  * layer transforms.
  */
@@ -28,6 +28,17 @@
     /// reachable only by id.
     /// </summary>
     public Dictionary<string, ANIMATION> animations_name = new Dictionary<string, ANIMATION>();
+
+    /// <summary>
+    /// Socket names keyed by the number stored with each one. The first name is kept when a number
+    /// repeats; empty when the file has no sockets.
+    /// </summary>
+    public Dictionary<int, string> socket_list = new Dictionary<int, string>();
+    /// <summary>
+    /// Mount names, kept by the same rules as socket_list. The two are separate because a socket
+    /// and a mount may carry the same number.
+    /// </summary>
+    public Dictionary<int, string> mount_list = new Dictionary<int, string>();
 
     /// <summary>
     /// Set from the download result: false once the request succeeds, true when it reports an
@@ -274,19 +285,10 @@
         br.BaseStream.Seek(4, SeekOrigin.Current);
 
         // 소켓 영역.
-        int sockets_length = br.ReadInt32();
-        for (int i = 0; i < sockets_length; ++i)
-        {
-            br.ReadInt32();
-            br.ReadString();
-        }
-
-        int mount_length = br.ReadInt32();
-        for (int i = 0; i < mount_length; ++i)
-        {
-            br.ReadInt32();
-            br.ReadString();
-        }
+        Read_Names(br, socket_list);
+
+        // The mounts follow the sockets directly, in the same layout.
+        Read_Names(br, mount_list);
 
         int description_length = br.ReadInt32();
         for (int i = 0; i < description_length; ++i)
@@ -308,4 +310,23 @@
         img_Width = br.ReadInt32();
         img_Height = br.ReadInt32();
     }
+
+    /// <summary>
+    /// Reads a count followed by that many number and name pairs into the given dictionary.
+    /// </summary>
+    private void Read_Names(BinaryReader br, Dictionary<int, string> names)
+    {
+        int length = br.ReadInt32();
+        for (int i = 0; i < length; ++i)
+        {
+            // Both values are always read, so a repeated number leaves the stream in step.
+            int id = br.ReadInt32();
+            string name = br.ReadString();
+
+            if (!names.ContainsKey(id))
+            {
+                names.Add(id, name);
+            }
+        }
+    }
 }
